Copying a property report onto another record is all or nothing today. When the destination is a follow-up report that already has its own report number and its own enclosures, the copy overwrites both, and the caller has to save and restore them by hand. Callers should be able to say, for each copy, whether the enclosure checklist (with its descriptions and photo count) and the report number are carried over. Everything else should still be copied, and existing two-argument CopyTo calls must behave exactly as they do now.

CopyTo takes a source and a destination and assigns field after field with no condition anywhere. That suits duplicating a report, but it is also the natural call for starting a follow-up from an earlier one, and there it does too much. The enclosure flags, by their own comment, mark what accompanies the report, and the report number identifies it. Both belong to one particular report, while the coverage details, agent contact and comments are the kind of content someone wants to carry forward.

The cause is simply that the method has no way to hear what the caller wants. A caller who needs the destination to keep its own number must read dest.ReportNumber beforehand and write it back afterwards. For the enclosures that means doing the same for every flag, both other descriptions and NumPhotos, which is easy to get wrong and has to be revisited whenever the checklist grows. The knowledge of which fields make up the enclosure group already sits here, so the choice should be made here too.

I want a second CopyTo that takes two booleans, one for the enclosures and one for the report number, with the two-argument form calling it with both set to true. I prefer an overload to optional parameters on the existing method, because changing that signature would break assemblies already compiled against it. A single follow-up switch would be shorter, but the two choices are independent: someone may want a fresh number and still resend the same attachments. A flags enum covering every section is more than the need justifies, since only these two groups clearly belong to a single report.

The enclosure assignments move into a private helper, so the checklist stays together as a unit, and the new overload calls it first when asked. NumPhotos goes with that group because it already sits directly after the enclosure descriptions and counts material sent along with the report. Each other flag and its description are either both copied or both left alone, so the promise in the header comment that the pairs stay consistent still holds. The total reserve is not made optional: it is still copied as stored in every case, and the comment above it has to say that only the number is conditional.

Take a source with report number 1 and 12 photos, and a destination with report number 2 and 3 photos. Under the present lines the destination ends with number 1 and 12 photos, and the two-argument call keeps giving that result. With both new arguments false it ends with number 2 and 3 photos, while AdditionalComments and TotalReserve come from the source. With enclosures true and the number false it ends with number 2 and 12 photos.

Skipping a group means the destination keeps whatever it holds; nothing is cleared. For a newly created record that is probably the default values, but for a reused one it can be older data, so the parameter documentation should say so plainly. The order of assignments on the full path does not change either: enclosures first, then coverage, with the report number just ahead of the reserve at the end. That matters only if a setter on some implementation has side effects, but it costs nothing to preserve.

Tests should pin down the four combinations of the two arguments, using a source and a destination that differ in every field. The two-argument call should match the result with both arguments true. With enclosures off, the checks should include EnclosedOther1Desc, EnclosedOther2Desc and NumPhotos as well as the flags, since those are the easiest to forget. With the number off, TotalReserve should still equal the source value, because the two assignments are neighbours and only one of them becomes conditional.

@@ -2,7 +2,8 @@
  * Copies a property report onto another record field by field. It covers the enclosure checklist,
  * coverage verification, cause and risk descriptions, adjustment, subrogation and salvage details,
  * agent contact, report number and total reserve. Each yes/no item travels with its description
- * field, so the pair stays consistent on dest.
+ * field, so the pair stays consistent on dest. The enclosure checklist and the report number
+ * belong to one particular report, so a caller may leave either of them as it is on dest.
  */
 using Jalterel.Core.Project.ClaimDoc;
 
@@ -10,7 +11,15 @@
 {
     public static class PropertyReportDocExtensions
     {
+        /// <summary>
+        /// Copies the whole report, including the enclosure checklist and the report number.
+        /// </summary>
         public static void CopyTo(this IPropertyReportDoc source, IPropertyReportDoc dest)
+        {
+            CopyTo(source, dest, true, true);
+        }
+
+        private static void CopyEnclosures(IPropertyReportDoc source, IPropertyReportDoc dest)
         {
             // Enclosure flags, including the two other slots whose descriptions follow, mark what
             // accompanies the report.
@@ -28,6 +37,26 @@
             dest.EnclosedOther1Desc = source.EnclosedOther1Desc;
             dest.EnclosedOther2Desc = source.EnclosedOther2Desc;
             dest.NumPhotos = source.NumPhotos;
+        }
+
+        /// <summary>
+        /// Copies the report, leaving out the parts that belong to one particular report unless
+        /// they are asked for. Parts left out keep the values dest already has.
+        /// </summary>
+        /// <param name="source">The report to copy from.</param>
+        /// <param name="dest">The report to copy onto.</param>
+        /// <param name="includeEnclosures">
+        /// True to copy the enclosure flags, their descriptions and the number of photos.
+        /// </param>
+        /// <param name="includeReportNumber">True to copy the report number.</param>
+        public static void CopyTo(this IPropertyReportDoc source, IPropertyReportDoc dest,
+            bool includeEnclosures, bool includeReportNumber)
+        {
+            if (includeEnclosures)
+            {
+                CopyEnclosures(source, dest);
+            }
+
             // Coverage may be verified from the insured's policy, from agent advice or from
             // company advice, and each is copied as its own flag.
             dest.CoverageVerifiedInsuredPolicy = source.CoverageVerifiedInsuredPolicy;
@@ -50,9 +79,12 @@
             dest.AgentContacted = source.AgentContacted;
             dest.AgentContactedDesc = source.AgentContactedDesc;
             dest.AdditionalComments = source.AdditionalComments;
-            // Report number and total reserve are copied as stored, and nothing here recomputes
-            // the reserve.
-            dest.ReportNumber = source.ReportNumber;
+            // The report number is copied only when asked for. Total reserve is always copied as
+            // stored, and nothing here recomputes it.
+            if (includeReportNumber)
+            {
+                dest.ReportNumber = source.ReportNumber;
+            }
             dest.TotalReserve = source.TotalReserve;
         }
     }
